In SDSBusinessTripRequest, the chain-of-command dispatch for validateQuestionnaire, getCurrentWorkflowStepName and setDistance picks delegates by comparing the record's type with the type registered for each one. When the list of types is shorter than the list of delegates, a delegate with no registered type still runs, on any record at all, and whatever goes wrong afterwards gives no hint of the cause. Such a delegate should be refused with an InvalidOperationException that says which method, position and handler are affected and how many delegates and types are registered. Correctly paired registrations must behave as they do now.

The three instance dispatchers depend on two parallel lists: one holds delegates, the other holds the type each delegate is registered for. The scan in validateQuestionnaire advances index while it is below validateQuestionnaireTypeList.Count and the instance's type neither equals the registered type nor derives from it. The test that follows compares index with validateQuestionnaireList.Count instead. While the lists have equal length the two bounds agree, and passing the test means a matching type was found.

When the type list is shorter, that no longer holds. The loop can stop because it runs out of types, not because it finds a match, and the test still passes if the delegate list goes on. The existing comment says as much: the test is reached either at a matching entry or at a position past the end of the type list. Both cases then lead to the same delegate call, although only one of them has had its type checked.

Take types [A] and delegates [d0, d1], with a top of 0 and an instance of B, a type unrelated to A. Position 0 does not match, so index becomes 1. The loop ends there, since 1 is not below 1, and 1 is below 2, so d1 is chosen. Nothing ever says that d1 is meant for B. If d1 assumes another record type, it probably fails somewhere in its own code, or quietly gives a wrong answer, and neither outcome points back to the registration.

The same input should end in an InvalidOperationException that states the facts: the method is validateQuestionnaire, the position is 1, the handler is whatever method d1 wraps, the instance is a B, and 2 delegates stand against 1 type. That is enough to find the faulty registration without stepping through routing code, which matters here because the dispatchers are marked DebuggerHidden and the debugger does not stop in them.

I consider comparing the two counts up front and failing whenever they differ, but that is stricter than the problem calls for. With types [A] and delegates [d0, d1], an instance of A and a top of 0, position 0 has a type and it matches, so running d0 is right. Refusing it would break a call that is correctly routed today. Checking only the chosen position limits the failure to the one case where the type is really unknown.

Using the shorter of the two counts as the bound is the other obvious route. It would treat an untyped delegate as if it did not exist and let the base body decide. That swaps one silent error for another: an extension that somebody registered would never run, and nobody would be told. For validateQuestionnaire, which returns a bool, a skipped extension could mean a skipped rule. An exception is the more honest result.

The check belongs right after the delegate is read and before the chain position is advanced. The comments beside the call explain that the position following the chosen delegate is stored before the call, so that a nested entry moves on. If the refusal came after that, a second attempt on the same stack would start beyond the bad entry and could hide it. Refusing first leaves the top as the scan found it, so a repeated call on that stack reports the same position again.

All three dispatchers need the same treatment, because getCurrentWorkflowStepName and setDistance choose their delegate with the same kind of test against the delegate count. I put the check in one private static method that takes the method name, the instance, the delegate, the index and both counts. Three copies of a long message would soon drift apart. The bgy, bgz and bha values are all invoked as delegates, so they can be passed as System.Delegate, and the method carries DebuggerHidden so that it behaves like the routing code around it.

The handler name needs a little care. A delegate's Method gives the method name, and its DeclaringType gives the class, which is the part that leads a maintainer to the right extension. DeclaringType can be null for a method created at run time, so in that case the method name stands alone. A null entry in the delegate list has no Method at all; the message then says (null), because a NullReferenceException thrown while building an error text would defeat the purpose. I format the numbers with the invariant culture so the text is the same on every server.

Paired lists must see no difference. With types [A, B, A], three delegates, an instance of A and a top of 1, position 1 is skipped and the loop stops at 2. Today delegate 2 runs. With the check, 2 is below the type count of 3, the method returns at once, and delegate 2 runs as before. A type list longer than the delegate list is also left alone: no untyped delegate can be chosen then, so there is nothing to refuse.

The visible change is therefore limited to one situation, where a call that used to run an unchecked delegate now throws. Code elsewhere that creates an SDSBusinessTripRequest or copies its fields is not affected by that in itself. What I still have to check is that registration always adds the delegate and its type together; that is probably so, since the scan makes no sense otherwise. The opening comment and the summary of validateQuestionnaire should mention the refusal, as both describe how delegates are selected.

A test should register two delegates and one type for each of the three methods, and assert that an unrelated instance gets an InvalidOperationException whose message holds the method name, position 1 and the counts 2 and 1. It should also assert that the untyped delegate did not run and that the top of the stack is unchanged. A second case with equal lists should pin down that the matching delegate still runs, and for setDistance that the base body still runs when no delegate is chosen.

@@ -5,7 +5,8 @@
  * dispatch method reads a stack of int positions and takes the delegate at the top position. It
  * replaces the top with the next position before calling that delegate, and runs the base body
  * once the list is used up. The three instance dispatchers also skip delegates registered for
- * types the instance does not match. The two lookup classes run one single-row view query that
+ * types the instance does not match, and refuse with an InvalidOperationException a delegate that
+ * has no registered type at all. The two lookup classes run one single-row view query that
  * differs only in the dimension name.
  */
 using System;
@@ -79,6 +80,10 @@
             /// registered type neither equals the instance's runtime type nor is a base class of
             /// it. When no delegate remains, validateQuestionnaireBody decides the result.
             /// </summary>
+            /// <exception cref="System.InvalidOperationException">
+            /// The next delegate in line has no entry in the parallel type list, so it cannot be
+            /// matched to the instance. The other two instance dispatchers fail in the same way.
+            /// </exception>
             [System.Diagnostics.DebuggerHidden]
             public static bool validateQuestionnaire(SDSBusinessTripRequest instance)
             {
@@ -101,17 +106,22 @@
                             // test below uses the delegate list. Example: types [A, B, A], an
                             // instance of A with B unrelated, and a top of 1. Position 1 is
                             // skipped, the loop stops at 2, and delegate 2 runs with the top set
-                            // to 3.
+                            // to 3. With only [A] registered as types, the loop would stop at 1
+                            // without a match, and delegate 1 would be refused below.
                             while (index < validateQuestionnaireTypeList.Count && !instance.GetType().Equals(validateQuestionnaireTypeList[index]) && !instance.GetType().IsSubclassOf(validateQuestionnaireTypeList[index]))
                             {
                                 index++;
                             }
 
                             // This test is reached either at a matching entry or at a position
-                            // past the end of the type list.
+                            // past the end of the type list. Only a matching entry may run; the
+                            // other case is refused inside.
                             if (index < validateQuestionnaireList.Count)
                             {
                                 SDSBusinessTripRequest.bgy theDelegate = validateQuestionnaireList[index];
+                                // The check comes before the top is moved, so a refused delegate
+                                // leaves the chain position as it was.
+                                requireRegisteredType("validateQuestionnaire", instance, theDelegate, index, validateQuestionnaireList.Count, validateQuestionnaireTypeList.Count);
                                 SDSBusinessTripRequest _instance = instance;
                                 System.Collections.Generic.Stack<int> currStack = currentIndexes;
                                 // The top becomes the position after the chosen delegate, so
@@ -168,6 +178,9 @@
                             if (index < getCurrentWorkflowStepNameList.Count)
                             {
                                 SDSBusinessTripRequest.bgz theDelegate = getCurrentWorkflowStepNameList[index];
+                                // A delegate past the end of the type list was never matched to
+                                // the instance, so it is refused before the top is moved.
+                                requireRegisteredType("getCurrentWorkflowStepName", instance, theDelegate, index, getCurrentWorkflowStepNameList.Count, getCurrentWorkflowStepNameTypeList.Count);
                                 SDSBusinessTripRequest _instance = instance;
                                 System.Collections.Generic.Stack<int> currStack = currentIndexes;
                                 // The position after the chosen delegate is stored before the
@@ -218,6 +231,9 @@
                             if (index < setDistanceList.Count)
                             {
                                 SDSBusinessTripRequest.bha theDelegate = setDistanceList[index];
+                                // As above, an untyped delegate is refused before the top is
+                                // moved. setDistanceBody does not run in its place.
+                                requireRegisteredType("setDistance", instance, theDelegate, index, setDistanceList.Count, setDistanceTypeList.Count);
                                 SDSBusinessTripRequest _instance = instance;
                                 System.Collections.Generic.Stack<int> currStack = currentIndexes;
                                 // Advancing the top before the call is what lets a nested re-entry
@@ -239,6 +255,41 @@
 
                 // Runs only when no delegate was chosen.
                 instance.setDistanceBody();
+            }
+
+            /// <summary>
+            /// Refuses a delegate whose position has no entry in the parallel type list. Such a
+            /// delegate would otherwise run on any instance, whatever type it was written for. The
+            /// message names the dispatched method, the position, the handler and both list
+            /// counts, so that the faulty registration can be found from the text alone.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            private static void requireRegisteredType(string methodName, SDSBusinessTripRequest instance, System.Delegate theDelegate, int index, int delegateCount, int typeCount)
+            {
+                // A position inside the type list has already been matched by the caller's scan.
+                if (index < typeCount)
+                {
+                    return;
+                }
+
+                // The declaring type leads to the extension that registered the handler. A method
+                // created at run time may have none, and then its name stands alone.
+                string handlerName = "(null)";
+                if (theDelegate != null)
+                {
+                    System.Reflection.MethodInfo handler = theDelegate.Method;
+                    handlerName = handler.DeclaringType == null ? handler.Name : handler.DeclaringType.FullName + "." + handler.Name;
+                }
+
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "SDSBusinessTripRequest.{0}: the delegate at position {1}, {2}, has no registered type and cannot be matched to an instance of {3}. Delegates registered: {4}, types registered: {5}.",
+                    methodName,
+                    index,
+                    handlerName,
+                    instance.GetType().FullName,
+                    delegateCount,
+                    typeCount));
             }
         }
 
